Several production-order operations answer bad input with unclear failures. Releasing an ERP order with a non-numeric quantity, or with zero or a negative number of work orders, either returns a bare .NET parse or divide-by-zero message or silently writes nonsense rows. Deleting a work order whose source ERP row cannot be found reports an index error. Saving a work order with an unknown operation type returns an empty reply. Each of these should be refused with a clear message naming the problem, before anything is written, so operators know what to correct.

MarkSaveErpOrder takes every quantity as a string and parses it inline with decimal.Parse and Convert.ToInt32 wherever it is needed. The base share is computed as Math.Floor(decimal.Parse(markqty) / decimal.Parse(ordernum)) before anything else. The loop bound and the last-pass test call Convert.ToInt32(ordernum). The last order's quantity and the final sumqty adjustment parse markqty again. The status decision parses erpqty, markqty and relse_qty once more. Any failure lands in the catch block, which copies ex.Message into a "300" reply, so the operator sees framework text instead of something that names the field.

Some bad inputs are worse than an unclear message. With ordernum "0" the division throws, and the reply reads as a divide-by-zero error. With ordernum "-1" the division succeeds and the loop never runs, because its bound is -1. sumqty stays 0, and the ERP row is still updated with relse_qty+0. If erpqty happens to equal markqty plus relse_qty, that update also sets the status to CREATED while nothing was released. With markqty "0" and ordernum "2", sigleqty is 0 and two work orders with plan_qty 0 are queued. A value like ordernum "2.5" passes decimal.Parse but then fails in Convert.ToInt32, again with a generic format message.

I want all of this checked once, up front, before the worknumb query runs. I will parse erpqty and relse_qty with decimal.TryParse, markqty with decimal.TryParse plus a requirement that it be greater than zero, and ordernum with int.TryParse plus a requirement that it be greater than zero. Each failure returns the same "300" shape the method already uses, with count 0 and data null, and a Chinese message that says which value is wrong, matching the existing messages. The parsed values, erpqtyval, markqtyval, relseqtyval and ordercount, then replace every inline parse. The split, the loop bound, the last-pass test, the remainder and the CREATED comparison all work from the same validated numbers. Using int.TryParse for ordernum is deliberate: the loop already needs an integer count, so anything Convert.ToInt32 would reject is rejected here with a proper message.

I considered leaving the inline parses and only catching FormatException and DivideByZeroException separately. That does not cover the negative and zero cases, which never throw, and it still reparses the same strings four times. Validating once and reusing the values is both simpler and stricter. I also considered refusing a mark that pushes relse_qty past erpqty. Today that case simply leaves the order CREATING, though, and tightening it is a business rule change, not an error-handling one, so I leave it alone.

The arithmetic is unchanged for valid input. With markqty "10" and ordernum "3", sigleqty is Math.Floor(10/3) = 3. After the third pass sumqty is 9, the last order gets 3 + (10 - 9) = 4, and sumqty ends at 10. This holds both before and after, since decimal divided by int still gives a decimal. With erpqty "100", relse_qty "60" and markqty "40", the comparison 100 == 40 + 60 still selects CREATED.

For the rejected cases the outcome changes. ordernum "0" now returns "300" with "下单数量必须是大于0的整数!" instead of the divide-by-zero text. ordernum "-1" now returns the same refusal and writes nothing, where today it runs an update. markqty "abc" now returns "ERP生产数量必须是大于0的数字!" instead of a format message. One ordering detail shifts too: a bad erpqty used to fail only after the worknumb query had run. Now it fails before any query, which is harmless since that query only reads.

The C# definite-assignment rules matter for the combined check. In "!decimal.TryParse(erpqty, out erpqtyval) || !decimal.TryParse(relse_qty, out relseqtyval)", both out variables are definitely assigned when the whole condition is false, which is the only path that continues. The compiler accepts this without dummy initialisers. The same applies to the markqty and ordernum checks, which combine TryParse with a range test through ||.

AddUpdateMesOrder chooses its branch from opertype. Its own comment says that any value other than "Add" or "Update" runs neither branch and returns the ToMessage as constructed. The caller therefore gets a reply whose code and message are probably empty, which is neither success nor a clear refusal. I will add an explicit check before the two branches. It returns "300" with a message that quotes the received opertype and states that only Add or Update are allowed. The comment changes to say so. The two existing branches are untouched, so "Add" and "Update" behave exactly as before.

DeleteMesOrder has two weak spots inside the branch that rolls back the ERP release quantity. It reads dtwo.Rows[0] without checking the row count, and its comment admits that a missing ERP row makes Rows[0] throw into the catch block. The reply then carries an index error rather than saying the source order was not found. It also parses orderqty inline twice, so a bad or null orderqty yields a format or argument-null message. I will parse orderqty once with decimal.TryParse at the start of that branch and refuse it with a message saying the quantity is invalid and the release cannot be rolled back. After the ERP query I will check dtwo.Rows.Count and, when it is zero, return "300" naming the m_po that could not be found. Both refusals return before anything is queued, so no step delete or soft delete runs, just as when the exception was thrown. The parsed orderqtyval then feeds the zero test and the decrement parameter. I will trim the old comment about Rows[0] throwing, because it would no longer be true.

For DeleteMesOrder with valid data nothing changes. relse_qty 10 and orderqty "4" still queue the CREATING update with relse_qty-4. relse_qty 4 and orderqty "4" still reset the row to NEW with 0. A delete without m_po still skips the whole branch, so orderqty is not required in that case, as today.

These checks only turn failures that already produced "300" into "300" with a clearer message. The exceptions are the negative ordernum and zero or negative markqty cases, which used to write and are now refused, and the unknown opertype case, which used to return an empty reply rather than "300". Callers that pass sensible values see identical replies. The ProductionManagementBLL wrappers pass the strings through unchanged, so they need no change.

Tests should pin the following down. MarkSaveErpOrder with ordernum "0", "-1" and "2.5", and with markqty "0" and "x", each returns "300" with the matching message and leaves TK_Wrk_Man and TKimp_Ewo untouched. The 10-over-3 split still produces 3, 3 and 4. AddUpdateMesOrder with opertype "Foo" or null returns "300". DeleteMesOrder with an m_po and souceid that match no ERP row, or with orderqty "abc", returns its refusal and leaves the step rows and the header's is_delete as they were.

@@ -183,13 +183,42 @@
                 // Statements are only queued in list during the loop; nothing is written until
                 // DoTransaction runs them together at the end.
                 list.Clear();
+                // Caller-supplied quantities are checked once before any query runs, so a bad
+                // value is answered with a message naming the field instead of a bare parse or
+                // division error, and nonsensical counts never reach the database.
+                decimal erpqtyval, markqtyval, relseqtyval;
+                int ordercount;
+                if (!decimal.TryParse(erpqty, out erpqtyval) || !decimal.TryParse(relse_qty, out relseqtyval))
+                {
+                    mes.code = "300";
+                    mes.count = 0;
+                    mes.Message = "ERP订单数量或已下单数量格式不正确!";
+                    mes.data = null;
+                    return mes;
+                }
+                if (!decimal.TryParse(markqty, out markqtyval) || markqtyval <= 0)
+                {
+                    mes.code = "300";
+                    mes.count = 0;
+                    mes.Message = "ERP生产数量必须是大于0的数字!";
+                    mes.data = null;
+                    return mes;
+                }
+                if (!int.TryParse(ordernum, out ordercount) || ordercount <= 0)
+                {
+                    mes.code = "300";
+                    mes.count = 0;
+                    mes.Message = "下单数量必须是大于0的整数!";
+                    mes.data = null;
+                    return mes;
+                }
                 //每单生产数量 标记数量拆分
-                decimal sigleqty = Math.Floor(decimal.Parse(markqty) / decimal.Parse(ordernum));//每一单的数量
+                decimal sigleqty = Math.Floor(markqtyval / ordercount);//每一单的数量
                 decimal sumqty = 0;//累计数量
                 string strwo = "";
                 int worknumb = 0;
                 //每单标记数量拆分
-                for (int i = 1; i <= Convert.ToInt32(ordernum); i++)
+                for (int i = 1; i <= ordercount; i++)
                 {
                     // sumqty grows by the base share each pass, so after pass i it equals i times
                     // sigleqty. The final pass uses it to work out the remainder.
@@ -224,16 +253,16 @@
                     // The last work order absorbs the rounding remainder: sigleqty plus (markqty
                     // minus sumqty). With 10 over 3, sumqty is 9 after the third pass, so the last
                     // order gets 3 + 1 = 4 and the three orders total 10.
-                    if (i == Convert.ToInt32(ordernum))
+                    if (i == ordercount)
                     {
                         // Every generated order starts as type PO with status NEW, keeps the ERP
                         // row id in sourceid and the ERP code in m_po, and stores the current time
                         // as text in lm_date.
                         strsql = "insert into TK_Wrk_Man(wo_code,wotype,status,wkshp_code,plan_qty,stck_code,materiel_code,sourceid,m_po,lm_user,lm_date) values(@wo_code,@wotype,@status,@wkshp_code,@plan_qty,@stck_code,@materiel_code,@sourceid,@m_po,@username,@CreateDate)";
-                        list.Add(new Item<string, object>(strsql, new { wo_code = strwo, wotype = "PO", status = "NEW", wkshp_code = wkshopcode, plan_qty = sigleqty+(decimal.Parse(markqty)- sumqty), stck_code = warehousecode, materiel_code = partcode, sourceid= erporderid, m_po= erpordercode, username = username, CreateDate = DateTime.Now.ToString() }));
+                        list.Add(new Item<string, object>(strsql, new { wo_code = strwo, wotype = "PO", status = "NEW", wkshp_code = wkshopcode, plan_qty = sigleqty+(markqtyval- sumqty), stck_code = warehousecode, materiel_code = partcode, sourceid= erporderid, m_po= erpordercode, username = username, CreateDate = DateTime.Now.ToString() }));
                         // After this line sumqty equals markqty, which is the amount added to
                         // relse_qty below.
-                        sumqty = sumqty + (decimal.Parse(markqty) - sumqty);
+                        sumqty = sumqty + (markqtyval - sumqty);
                     }
                     else
                     {
@@ -247,7 +276,7 @@
                 // order is fully released and becomes CREATED; otherwise it stays CREATING. For
                 // example, erpqty 100, relse_qty 60 and markqty 40 gives CREATED. The values
                 // compared are the ones the caller passed, not values re-read from the database.
-                if (decimal.Parse(erpqty) == decimal.Parse(markqty)+ decimal.Parse(relse_qty))
+                if (erpqtyval == markqtyval + relseqtyval)
                 {
                     // The increment happens in SQL on the stored relse_qty, and the row is matched
                     // by both ERP code and id.
@@ -599,8 +628,16 @@
             List<object> list = new List<object>();
             try
             {
-                // opertype selects the branch. A value other than "Add" or "Update" runs neither
-                // and returns the ToMessage as it was constructed.
+                // opertype selects the branch. A value other than "Add" or "Update" is refused
+                // with a "300" reply before anything is queued.
+                if (opertype != "Add" && opertype != "Update")
+                {
+                    mes.code = "300";
+                    mes.count = 0;
+                    mes.Message = "不支持的操作类型:" + opertype + ",只允许Add或Update!";
+                    mes.data = null;
+                    return mes;
+                }
                 if (opertype == "Add")
                 {
                     // The header status is always stored as "ALLO" whatever mesorderstus holds,
@@ -729,21 +766,41 @@
                     // ERP code.
                     if (m_po != "" && m_po != null)
                     {
+                        // The quantity to roll back is checked first so a bad value is refused
+                        // with its own message before anything is queued.
+                        decimal orderqtyval;
+                        if (!decimal.TryParse(orderqty, out orderqtyval))
+                        {
+                            mes.code = "300";
+                            mes.count = 0;
+                            mes.Message = "工单数量格式不正确,无法回退ERP订单已下单数量!";
+                            mes.data = null;
+                            return mes;
+                        }
                         strsql = "select *  from TKimp_Ewo where wo=@m_po and id=@souceid";
                         // These values are added to the same parameter set that already holds
                         // @wocode; the extra parameter is simply not referenced by this query.
                         parameters.Add("@m_po", m_po);
                         parameters.Add("@souceid", souceid);
                         DataTable dtwo = DapperHelper.selectdata(strsql, parameters);
-                        // Reads the ERP row's current released quantity. If no row matches the
-                        // code and id, Rows[0] throws and the catch block answers "300".
+                        // A missing ERP row is reported by name instead of the index error that
+                        // reading Rows[0] would raise.
+                        if (dtwo.Rows.Count == 0)
+                        {
+                            mes.code = "300";
+                            mes.count = 0;
+                            mes.Message = "未找到来源ERP订单(" + m_po + "),无法回退已下单数量!";
+                            mes.data = null;
+                            return mes;
+                        }
+                        // Reads the ERP row's current released quantity.
                         decimal relse_qty = decimal.Parse(dtwo.Rows[0]["RELSE_QTY"].ToString());
                         // If removing this order's quantity brings the released total to zero, the
                         // ERP row goes back to NEW with relse_qty 0; otherwise it stays CREATING
                         // and is reduced. For example, relse_qty 10 with orderqty 4 leaves
                         // CREATING and 6. orderqty comes from the caller, not from the work order
                         // row.
-                        if (relse_qty - decimal.Parse(orderqty)== 0)
+                        if (relse_qty - orderqtyval == 0)
                         {
                             strsql = "update TKimp_Ewo set status='NEW',relse_qty=0  where wo=@m_po and id=@souceid";
                             list.Add(new Item<string, object>(strsql, new { m_po=m_po,souceid=souceid }));
@@ -751,7 +808,7 @@
                         else
                         {
                             strsql = "update TKimp_Ewo set status='CREATING',relse_qty=relse_qty-@orderqty  where wo=@m_po and id=@souceid";
-                            list.Add(new Item<string, object>(strsql, new { m_po = m_po, souceid= souceid, orderqty = decimal.Parse(orderqty) }));
+                            list.Add(new Item<string, object>(strsql, new { m_po = m_po, souceid= souceid, orderqty = orderqtyval }));
                         }
                     }
 
